The tutorial pager's logic is written out several times over. The "Portuguese or English" choice is repeated for the loading sprite and for each of the three tutorial sets. Reading the child name under a marker object and then destroying the marker is written once in startup and again when returning to the last scene. The "unknown tutorial, back to Main" exit appears twice. Next and Previous are near copies of each other, and the button visibility rules are spelled out in Start, again in four separate ifs, and again in the paging methods.

Collapse this repetition so each rule lives in one place, without changing any behaviour.

Start begins by walking the sprites under "LoadingMenu" and giving the one named "LoadingSprite" either "LoadingImage" or "LoadingImage_en", depending on whether `SelectableObjectsDisplayNames.GetLanguage()` returns `Language.Portuguese`. It then picks one of three texture sets by the child name under "Tutorial". Each of the three branches repeats that same language test, choosing between the plain array and its `_en` twin. That makes four copies of one two-way decision. Each copy takes five or seven lines of braces around a pair of assignments.

The marker handling is the second duplicate. Start finds "Tutorial", bails out to "Main" if it is missing, and loops over `GetComponentsInChildren(typeof(Transform))` so the last non-container transform supplies the name. Then it destroys the container. LoadLastScene does exactly the same with "SceneName". The only differences are the fallback name, `string.Empty` versus "Main", and the fact that Start prints a message before leaving while LoadLastScene does not. I want one private static reader that takes the marker name and a fallback. It returns null when the marker is absent, and otherwise returns the last child's name (or the fallback) after destroying the marker. `GameObject.Find` and `Destroy` are both static on the Unity object types, so the helper can be static.

Returning null for a missing marker lets me remove Start's duplicated exit. Start currently has two identical blocks that print "Dont know which tutorial, back to main", load "Main" and return. One is for a missing container and one is for an unrecognised title. If the tutorial selection becomes a `switch` on the title, a null title falls into `default` in C#, because a switch on a null string matches no case label. The `default` branch can then hold the single copy of the print, load and return. The observable sequence stays the same for both failure cases: one print line, a load of "Main", and no further setup. I considered a different shape: leave `images` null and test for null after the chain. That would also send a tutorial whose array field happens to be null back to Main, where today it would fail later. I keep the switch so that case is untouched.

For the language choice I add a small generic helper that takes the Portuguese value and the English value and returns one of them based on `GetLanguage()`. It covers both the string sprite names and the texture arrays. Each use calls `GetLanguage()` exactly when the old code did. That is once per matching loading sprite, and once inside whichever tutorial case matches, never in the default branch.

The button logic is the third duplicate, and it is where the code is easiest to misread. UpdateBtns has four ifs. Next is hidden when `index == images.Length - 1` and shown when `index < images.Length - 1`. Previous is hidden when `index == 0` and shown when `index > 0`. Paging only ever moves `index` within 0 to `images.Length - 1`, so for any non-empty set the pairs are complementary. Next's visibility is exactly `index < images.Length - 1` and Previous's is exactly `index > 0`, so two `SetActive` calls with those booleans say the same thing. The doc comment's example with three images still holds. At 0, Previous is hidden and Next shown. At 2, Next is hidden and Previous shown.

Start hand-codes the same rule for index 0. It hides Previous, and hides Next only when there is one image. Calling UpdateBtns there gives the same result with one difference: when there are two or more images, UpdateBtns also sets Next active. `GameObject.Find` returns only active objects, so `nextBtn` is necessarily active when Start reaches this point, and the extra `SetActive(true)` is a no-op. I call UpdateBtns before setting the first texture so the order stays as it is now: buttons first, then `images[0]`. The comment above that spot still describes the outcome correctly, so it stays.

NextImage and PrevImage differ only in direction. Next checks `index < images.Length - 1` and increments. Prev checks `index > 0` and decrements. Both set the plane's texture and then call UpdateBtns whether or not anything moved. I fold them into one private step method. It computes `index + step` and moves only when the target lies in `[0, images.Length)`. Then it sets the texture and always refreshes the buttons.

For step 1, the target is never below 0 because `index` never is. `index + 1 < images.Length` is the same as the old `index < images.Length - 1`. For step -1, `index - 1 >= 0` is the old `index > 0`, and `index - 1 < images.Length` always holds. The public names NextImage and PrevImage stay, because the button caller invokes them by name.

Two examples help. Take the English commands set with three images. At index 2, NextImage used to fail `2 < 2`, leave the texture alone and call UpdateBtns, which hid Next and showed Previous. Now the target is 3, `3 < 3` fails, nothing moves, and UpdateBtns sets Next to `2 < 2`, which is false, and Previous to `2 > 0`, which is true. That is the same state. From index 0, PrevImage used to fail `0 > 0`. Now the target is -1 and fails `-1 >= 0`, and the buttons end with Previous hidden and Next shown. With a single-image set such as the about-app one, Start hides both buttons under either version: `0 < 0` is false and `0 > 0` is false.

An empty array is not a supported input. Start indexes `images[0]` and throws in both versions, so the slightly different button state on that path does not matter.

In LoadLastScene the reader replaces the find, the child loop and the destroy, and the null check keeps the silent fallback to "Main". The comment about staying "Main" when there is no child moves onto the call, where the fallback argument now lives. The panel loop that keeps "Loading" objects active and the final `Application.LoadLevel(sceneName)` stay as they are. The comment in Start about the last visited child supplying the title moves into the reader's doc comment, since that is now where the loop is.

Nothing public changes. The serialized arrays, `tutorialPlane`, NextImage, PrevImage and LoadLastScene keep their names and signatures. The test fixture assigns those fields directly, so it compiles and behaves as before. "Tutorial", "SceneName", "Panel" and the button names stay as literal strings with the same meaning.

A test should pin several things. Paging across the three-image commands set hits both ends and leaves the buttons in the expected state. Pressing Previous at 0 or Next at the end neither moves the texture nor throws. A single-image set starts with both buttons hidden. A missing "Tutorial" marker and an unknown title both end up loading "Main". LoadLastScene with a "SceneName" marker that has no child loads "Main", and a marker with several children uses the last one visited.

@@ -34,53 +34,23 @@
 		{
 			if (loadingSprite.name == "LoadingSprite")
 			{
-				if(SelectableObjectsDisplayNames.GetLanguage()	== Language.Portuguese){
-					loadingSprite.spriteName = "LoadingImage";
-				}
-				else
-				{
-					loadingSprite.spriteName = "LoadingImage_en";
-				}
+				loadingSprite.spriteName = ForLanguage("LoadingImage", "LoadingImage_en");
 			}
 		}
 		
-		GameObject container = GameObject.Find("Tutorial");
-		if (container == null) {
-			print("Dont know which tutorial, back to main");
-			Application.LoadLevel("Main");
-			return;
-		}
-		
-		string tutorialTitle = string.Empty;
-		// If the container has several children, the last one visited supplies the title.
-		foreach(Transform tra in container.GetComponentsInChildren(typeof(Transform))){
-			if(tra.gameObject != container){
-				tutorialTitle = tra.gameObject.name;
-			}
-		}
-		Destroy(container);
-		if (tutorialTitle == "Interface") {
-			if(SelectableObjectsDisplayNames.GetLanguage() == Language.Portuguese){
-				images = interfaceTutorial;
-			}else{
-				images = interfaceTutorial_en;
-			}
-		}
-		else if (tutorialTitle == "Commands") {
-			if(SelectableObjectsDisplayNames.GetLanguage() == Language.Portuguese){
-				images = commandsTutorial;
-			}else{
-				images = commandsTutorial_en;
-			}
-		}
-		else if (tutorialTitle == "AboutApp") {
-			if(SelectableObjectsDisplayNames.GetLanguage() == Language.Portuguese){
-				images = aboutAppTutorial;
-			}else{
-				images = aboutAppTutorial_en;
-			}
-		}
-		else {
+		string tutorialTitle = ReadMarker("Tutorial", string.Empty);
+		switch (tutorialTitle) {
+		case "Interface":
+			images = ForLanguage(interfaceTutorial, interfaceTutorial_en);
+			break;
+		case "Commands":
+			images = ForLanguage(commandsTutorial, commandsTutorial_en);
+			break;
+		case "AboutApp":
+			images = ForLanguage(aboutAppTutorial, aboutAppTutorial_en);
+			break;
+		default:
+			// Also reached when there is no "Tutorial" object at all (null title).
 			print("Dont know which tutorial, back to main");
 			Application.LoadLevel("Main");
 			return;
@@ -91,24 +61,23 @@
 		
 		// Paging starts at image 0, so Previous begins hidden, and Next too when there is only one
 		// image.
-		prevBtn.SetActive(false);
-		if (images.Length == 1) {
-			nextBtn.SetActive(false);
-		}
+		UpdateBtns();
 		tutorialPlane.material.mainTexture = images[0];
 	}
 	
 	public void NextImage () {
-		if (index < images.Length - 1) {
-			index++;
-			tutorialPlane.material.mainTexture = images[index];
-		}
-		UpdateBtns();
+		Page(1);
 	}
 	
 	public void PrevImage () {
-		if (index > 0) {
-			index--;
+		Page(-1);
+	}
+	
+	// Moves by step when the target image exists and refreshes the buttons either way.
+	private void Page (int step) {
+		int target = index + step;
+		if (target >= 0 && target < images.Length) {
+			index = target;
 			tutorialPlane.material.mainTexture = images[index];
 		}
 		UpdateBtns();
@@ -119,35 +88,17 @@
 	/// Next is hidden and Previous shown.
 	/// </summary>
 	private void UpdateBtns () {
-		if (index == images.Length - 1) {
-			nextBtn.SetActive(false);
-		}
-		if (index == 0) {
-			prevBtn.SetActive(false);
-		}
-		if (index < images.Length - 1) {
-			nextBtn.SetActive(true);
-		}
-		if (index > 0) {
-			prevBtn.SetActive(true);
-		}
+		nextBtn.SetActive(index < images.Length - 1);
+		prevBtn.SetActive(index > 0);
 	}
 	
 	public void LoadLastScene () {
-		GameObject container = GameObject.Find("SceneName");
-		if (container == null) {
+		// Stays "Main" when the marker has no child.
+		string sceneName = ReadMarker("SceneName", "Main");
+		if (sceneName == null) {
 			Application.LoadLevel("Main");
 			return;
 		}
-		
-		// Stays "Main" when the container has no child.
-		string sceneName = "Main";
-		foreach(Transform tra in container.GetComponentsInChildren(typeof(Transform))){
-			if(tra.gameObject != container){
-				sceneName = tra.gameObject.name;
-			}
-		}
-		Destroy(container);
 		GameObject panel = GameObject.Find("Panel");
 		foreach(Transform tra in panel.GetComponentsInChildren(typeof(Transform), true)){
 			// Keeps the panel and every object whose name contains "Loading" active and
@@ -158,4 +109,32 @@
 		
 		Application.LoadLevel(sceneName);
 	}
+	
+	private static T ForLanguage<T> (T portuguese, T english) {
+		if (SelectableObjectsDisplayNames.GetLanguage() == Language.Portuguese) {
+			return portuguese;
+		}
+		return english;
+	}
+	
+	/// <summary>
+	/// Returns the name of a child of the marker object, or fallback when it has no child, and
+	/// destroys the marker. If the marker has several children, the last one visited supplies the
+	/// name. Returns null when the marker does not exist.
+	/// </summary>
+	private static string ReadMarker (string markerName, string fallback) {
+		GameObject container = GameObject.Find(markerName);
+		if (container == null) {
+			return null;
+		}
+		
+		string childName = fallback;
+		foreach(Transform tra in container.GetComponentsInChildren(typeof(Transform))){
+			if(tra.gameObject != container){
+				childName = tra.gameObject.name;
+			}
+		}
+		Destroy(container);
+		return childName;
+	}
 }
